The command reader misreads arguments instead of refusing them. On a machine whose language writes decimals with a comma, `run 0.5` runs five seconds, and the same happens to mouse positions and numeric `tap` arguments. A misspelt mode such as `key pres LeftArrow` still presses and releases the key, in one frame. `#0` in a path quietly means the first sibling. Enum arguments accept bare numbers. A missing word only gives an index error. Numbers should read the same everywhere, and bad words should be refused with a message naming what was expected.

The reader splits each line into words and hands them to `Host` almost untouched. `run` calls `float.Parse(words[1])`, `mouse` calls `float.Parse` on the two coordinates, and `Convert` calls `System.Convert.ChangeType(arg, type)` for `tap` arguments. None of them passes a culture, so they all follow the current culture of the process. Scripted command files and the tests are written with `.` as the decimal point, so the result depends on the machine.

Here is an example. Under a culture like de-DE, `.` is the group separator, and `float.Parse` allows thousands separators by default. So `run 0.5` parses as 5 and the game runs ten times as long as asked, with no error. `mouse click 100.5 20` puts the pointer at 1005. `tap X SetVolume 0.5` hands a float method 5. Under the invariant culture the same words give 0.5, 100.5 and 0.5. I want every number the reader takes to be parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style leaves out thousands separators, so `1,5` becomes an error instead of fifteen. I also want NaN and infinity refused. `run Infinity` would ask `Host.Run` for an endless run, and there is no sensible mouse position at NaN.

The mode words of `key` and `mouse` are only compared against single values. `words[1] != "up"` decides the down half, `== "press"` decides the middle frame, and `!= "down"` decides the up half. Any word that is none of the three, such as a typo like `pres` or `clik`, passes both inequality tests and fails the equality test. The key goes down and comes up with no frame between them, and then one frame runs. A script probably sees neither a key-down nor a held key in that frame, so a typo turns into a silent no-op that looks like a game bug. The fix is to check the mode against its allowed list before anything reaches `Host`, and to refuse anything else with the command's usage line.

The ordering matters for `mouse`. Today `SetMousePosition` runs before the mode is looked at. If I only validated the mode afterwards, a bad command would still move the pointer. So in both commands the mode is checked first, then the key or coordinates are parsed, and only then does the first `Host` call happen. For the coordinates, `Number(Word(words, 2, …))` and `Number(Word(words, 3, …))` are arguments of the `Vector3` constructor. C# evaluates both before `SetMousePosition` is called, so `mouse click 100` with a lone x now fails without moving anything. Today that form silently ignores the 100 because the `words.Length > 3` test fails.

Missing words currently fall through to an `IndexOutOfRangeException`, and the catch comment says so on purpose. The printed text, "Index was outside the bounds of the array.", does not say which command wanted what. I want a small helper that takes the words, an index and the usage text, and throws an `ArgumentException` whose message is "usage: " followed by that text. The catch block already prints `e.Message` after "error: ", so `show` with no path becomes "error: usage: show <path>". The comment on the catch has to change, because index errors are no longer the way a missing word is reported. The same helper serves `show`, `tap`, `run`, `key`, `mouse` and `load`. `tree` keeps its optional path.

The key name goes through `Enum.Parse<KeyCode>` today. That accepts numeric strings and comma-separated lists as well as names, so `key press 9999` produces a `KeyCode` that has no name. `Convert` has the same looseness for enum parameters of tapped methods, and its comment claims enums are parsed "by member name", which is not quite true. I make `Convert` accept only an exact member name. It checks `Enum.GetNames(type).Contains(arg)` before `Enum.Parse`, which matches the default case-sensitive parse, and otherwise throws "no <Type> named <arg>". Then `key` reuses `Convert` with `typeof(KeyCode)`, so keys and tap arguments follow one rule. A bad key name used to print "Requested value 'Foo' was not found." and now prints "no KeyCode named Foo". A real name like `LeftArrow` converts exactly as before.

`Find` reads `#N` with `int.Parse(name[1])` and then uses `Skip(nth - 1)`. For `#0` that is `Skip(-1)`, which skips nothing, so `Item(Clone)#0` quietly returns the first sibling. A negative N does the same. `#x` throws a bare format error. `a#2#3` splits into three pieces, and the `#3` is ignored without a word. I parse N with `int.TryParse` under `NumberStyles.None`, so only plain digits pass. I require N to be at least 1 and the part to have at most one `#`. Otherwise the error names the part and the path and says that #N counts from 1. A part without `#` still means the first match, so `nth` starts at 1 and the short-circuit leaves it there. All existing callers use plain names such as `Canvas/ManagerPanel/Content` and `Canvas/PiggyPunchPanel/Score(Clone)`, and those resolve exactly as they do now. Labels printed by `Label` always carry N of 1 or more, so they still work as paths.

I considered leaving the parsing in place and setting `CultureInfo.CurrentCulture` to invariant at the top of `Main`. That would cover `run` and `mouse` when run from the console. But the tests call `Program.RegisterScenes` and `Program.Find` directly without going through `Main`, and a global culture change would also alter how game code formats its own numbers and texts. That would change what `show` prints. Passing the invariant culture only where the reader parses keeps the fix limited to reading commands.

I also considered catching `FormatException` around the whole switch. That gives no usage text, does not help with the mode typo at all, and does nothing about the mouse being moved before a later word fails. Small helpers that validate each word as it is taken are clearer and keep the order of side effects right.

`Host.Frame()` after `tap`, the extra frame when the scene changes, the echo of the line, and the "quit" result all stay as they are. Only the way words are read changes. The `key` and `mouse` sections gain braces because each now declares its own `usage` and `mode` locals. Without the braces they would clash in the shared switch scope, and with them the two blocks are siblings. The `tap` argument joining is unchanged, but the joined string now goes through the culture-free `ChangeType` overload. A tapped `int` parameter given "3" still gets 3, and a `bool` given "true" still gets true.

The help text is what users read, so it gets one more line saying numbers always use `.` as the decimal point. Nothing else there changes: the usage strings the new errors print are the same as the lines already in the help.

For edge cases: `run -1` is still passed through, because range checks on seconds belong to `Host`. Extra trailing words on `run`, `key` or `load` are still ignored, as today, so I am not tightening anything that currently works as intended. An empty path part, from a doubled slash, still fails in the existing "no object" check.

Tests should pin several things. `Execute("run 0.5")` should advance half a second under a comma-decimal culture set on the test thread. `key pres LeftArrow` should print the usage and leave the key up. `mouse click 10` should not move the pointer. `Find("Canvas#0")` should throw an `ArgumentException` instead of returning the canvas. A `tap` with an enum argument given as a number should be refused.

@@ -1,6 +1,7 @@
 // The host program: does for the game's scripts what Unity does (builds each scene in code, runs the frame loop, delivers
 // taps, keys and the mouse, loads scenes), starts the stand-in services, and reads typed commands, one a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
   load <scene>                load a scene (Game, Minigames, Matchy, Shooty, Stacky, Crossy, Bomby)
   quit
 paths: names from the root separated by '/', with #N for the Nth of same-named siblings (e.g. Canvas/Rackets/Content/Item(Clone)#3);
-  quote a path that has spaces (e.g. ""Main Camera"")";
+  quote a path that has spaces (e.g. ""Main Camera"")
+numbers: always with '.' as the decimal point (e.g. run 0.5), whatever the machine's language";
 
 	public static void RegisterScenes()
 	{
@@ -85,42 +87,53 @@
 						Tree(root, "");
 				break;
 			case "show":
-				Show(Find(words[1]), "");
+				Show(Find(Word(words, 1, "show <path>")), "");
 				break;
 			case "tap":
 				// Every word after the method name is joined with single spaces into one string
 				// argument.
-				Tap(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+				Tap(Find(Word(words, 1, "tap <path> <Method> [arg]")), Word(words, 2, "tap <path> <Method> [arg]"), words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 				Host.Frame();
 				break;
 			case "run":
-				Host.Run(float.Parse(words[1]));
+				Host.Run(Number(Word(words, 1, "run <seconds>")));
 				break;
 			case "key":
+			{
 				// "press" runs down, frame, up, frame. "down" and "up" each do their half and then
-				// one frame.
-				KeyCode key = Enum.Parse<KeyCode>(words[2]);
-				if (words[1] != "up")
+				// one frame. Any other mode is refused before the key is touched, rather than being
+				// taken as a press without the frame between.
+				const string usage = "key <down|up|press> <Key>";
+				string mode = Mode(Word(words, 1, usage), usage, "down", "up", "press");
+				KeyCode key = (KeyCode)Convert(Word(words, 2, usage), typeof(KeyCode));
+				if (mode != "up")
 					Host.KeyDown(key);
-				if (words[1] == "press")
+				if (mode == "press")
 					Host.Frame();
-				if (words[1] != "down")
+				if (mode != "down")
 					Host.KeyUp(key);
 				Host.Frame();
 				break;
+			}
 			case "mouse":
-				if (words.Length > 3)
-					Host.SetMousePosition(new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0));
-				if (words[1] != "up")
+			{
+				// The mode and both coordinates are read before the pointer is moved, so a bad
+				// command leaves the mouse where it was. A lone x is refused, not ignored.
+				const string usage = "mouse <down|up|click> [x y]";
+				string mode = Mode(Word(words, 1, usage), usage, "down", "up", "click");
+				if (words.Length > 2)
+					Host.SetMousePosition(new Vector3(Number(Word(words, 2, usage)), Number(Word(words, 3, usage)), 0));
+				if (mode != "up")
 					Host.MouseDown(0);
-				if (words[1] == "click")
+				if (mode == "click")
 					Host.Frame();
-				if (words[1] != "down")
+				if (mode != "down")
 					Host.MouseUp(0);
 				Host.Frame();
 				break;
+			}
 			case "load":
-				Host.LoadScene(words[1]);
+				Host.LoadScene(Word(words, 1, "load <scene>"));
 				break;
 			default:
 				Console.WriteLine(Help);
@@ -130,8 +143,8 @@
 		catch (Exception e)
 		{
 			// Reflection wraps whatever the invoked method throws, so the inner exception carries
-			// the game's own message. A missing word fails with an index error, which is reported
-			// here too.
+			// the game's own message. A missing word fails with the command's usage, and a word
+			// that cannot be read fails naming it; both are reported here too.
 			Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 		}
 		if (Host.ActiveScene != scene)
@@ -139,6 +152,30 @@
 		return true;
 	}
 
+	static string Word(string[] words, int index, string usage)
+	{
+		// A command missing a word is reported with its usage line instead of an index error.
+		if (index >= words.Length)
+			throw new ArgumentException("usage: " + usage);
+		return words[index];
+	}
+
+	static float Number(string word)
+	{
+		// Numbers are read the same way whatever the machine's culture, so "0.5" is always a half
+		// and never five. Thousands separators, NaN and infinity are refused.
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
+	}
+
+	static string Mode(string word, string usage, params string[] modes)
+	{
+		if (!modes.Contains(word))
+			throw new ArgumentException("usage: " + usage);
+		return word;
+	}
+
 	public static GameObject Find(string path)
 	{
 		GameObject found = null;
@@ -146,8 +183,11 @@
 		{
 			string[] name = part.Split('#');
 			// #N counts from 1, and no # means the first. Item(Clone)#3 is the third sibling with
-			// that name.
-			int nth = name.Length > 1 ? int.Parse(name[1]) : 1;
+			// that name. #0, a sign, anything but digits or a second # is refused rather than
+			// quietly taken as the first.
+			int nth = 1;
+			if (name.Length > 2 || name.Length > 1 && (!int.TryParse(name[1], NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1))
+				throw new ArgumentException("bad part " + part + " in " + path + ": #N counts from 1");
 			var candidates = found == null ? Host.Roots.AsEnumerable() : found.transform.Cast<Transform>().Select(t => t.gameObject);
 			found = candidates.Where(o => o.name == name[0]).Skip(nth - 1).FirstOrDefault();
 			if (found == null)
@@ -213,8 +253,16 @@
 
 	static object Convert(string arg, Type type)
 	{
-		// Enums are parsed by member name, other types through ChangeType ("3" to int). Bad input
-		// throws and is reported as an error.
-		return type.IsEnum ? Enum.Parse(type, arg) : System.Convert.ChangeType(arg, type);
+		// Enums are parsed by exact member name only: Enum.Parse alone would also take a number or
+		// a comma-separated list and hand over a value the enum does not name.
+		if (type.IsEnum)
+		{
+			if (!Enum.GetNames(type).Contains(arg))
+				throw new ArgumentException("no " + type.Name + " named " + arg);
+			return Enum.Parse(type, arg);
+		}
+		// Other types go through ChangeType ("3" to int) in the invariant culture, so "1.5" means
+		// the same on every machine. Bad input throws and is reported as an error.
+		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 }
